The gift popup copes with at most four items. A longer list is written to slots past icon4, which the layout probably lacks, so the player cannot review everything received. Longer lists should be shown four at a time: a click on the button or the background brings up the next group, and closes the popup once the last group has been seen. Slots without an item should be blank in every group, short lists included, and a Sprite item should get its egg icon in the fourth slot too. Lists of up to four items must still close on the first click, and callers keep passing the same two arguments.

Open takes the goods list from the first parameter and loops over all of it, sending entry i to the child named "icon" plus i + 1. Nothing bounds that loop by the number of slots. The code after it treats icon4 as a special last slot, with separate handling for fewer than four items and for four or more, so the layout is clearly thought of as icon1 to icon4 plus icon0 for the int.

With five or more items the loop therefore asks for icon5, which the prefab probably does not have. What ExChild does for a missing name still has to be checked, but neither a null result nor an ignored write helps the player: in the first case Open probably fails before icon0 is filled, in the second the extra goods silently go unseen. The popup is opened with a goods list and a ticket value, and nothing in this class limits how long that list may be.

The answer I prefer is to show the list in groups of four on the slots that already exist. Adding slots would need a prefab change and only move the limit. Cutting the list at four would stop the overflow but hide goods the player has received, which defeats a popup whose job is to list them. A scrolling grid is a bigger redesign than the need justifies.

To move between groups, the list has to outlive Open, so it becomes a field next to the index of the first entry on display. Open sets that index back to zero each time, because the window instance may be reused and a second opening must not begin halfway through a new list. The icon0 slot belongs to the popup as a whole, not to a group, so Open fills it once and the slot-writing code leaves it alone.

Drawing a group becomes its own method, used both by Open and by a click. It always walks four slots and decides for each whether an entry exists. That matters on the last group, which is often short: without clearing, icon3 and icon4 would go on showing goods from the group before. So icon and countBG are switched on for a filled slot and off for an empty one, and the switching on is as necessary as the switching off, since a slot blanked for one list may be needed for the next.

This has a visible effect on short lists as well. Today a list of fewer than three items blanks icon4 only, and the other unused slots keep whatever the prefab holds. Under the new rule they are blanked in the same way. I think that is right, because an unfilled slot that looks filled is misleading whichever group it appears in, and a special case for the first group would be harder to explain.

The second write to icon4 cannot stay as it is, since it always reads index 3. It also has an odd effect: the loop gives Sprite items their egg icon, then this write replaces it on icon4 with the plain gid. Once items land in slots by their position within a group, an icon that depends on the slot makes even less sense, so I drop the duplicate write and let the loop's choice stand. The "sp" child still needs its own line. It is hidden when icon4 is filled, as now, and shown when icon4 is empty, which is probably its prefab state given that the present code only ever hides it.

Take six items. At present the loop reaches i = 4 and addresses icon5, then icon6 for the last entry. With the new code, entries 0 to 3 fill icon1 to icon4. The first click compares 0 + 4 with 6, finds more to show, moves the start to 4 and puts entries 4 and 5 into icon1 and icon2, while icon3 and icon4 go blank and "sp" is shown. The next click compares 8 with 6 and closes.

Take two items. At present icon1 and icon2 are filled, icon4 is blanked and icon3 is left untouched. Afterwards icon3 is blank too, and the first click finds 4 is not below 2 and closes at once, as it does today. Exactly four items also close on the first click, because the comparison counts equality as finished, so no empty group ever appears. An empty list gives four blank slots and closes the same way.

Both click handlers currently do the same thing, sound and Close, and I keep them alike. If only the button advanced, a stray tap on the background would dismiss goods not yet seen. The cost is that a long list can no longer be dismissed with one tap, which seems acceptable for a popup meant to be read. There is no page indicator, since that would need a new label in the prefab.

Tests should pin the boundaries: zero, three, four, five and eight items, checking how many clicks it takes to close and which slots are blank in the last group. Eight should take two clicks, not three. A Sprite item in fourth place should keep its egg icon, and reopening the same popup with a four-item list after a five-item one should start at the first entry with all four slots visible again.

@@ -1,8 +1,8 @@
 /*
  * A popup that lists gift contents. Open takes a list of goods items and an int, and writes each
- * item's icon and count into numbered child slots. It shows the int on slot icon0, then sets slot
- * icon4 based on how many items there are. Both click handlers play a click sound and close the
- * popup.
+ * item's icon and count into numbered child slots. It shows the int on slot icon0 and the items on
+ * slots icon1 to icon4, four at a time; slots without an item are blanked. Both click handlers play
+ * a click sound, then show the next four items, or close the popup when there are none left.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,12 @@
 
 public class ADSGiftsUI : PopUIBase
 {
+    // Number of slots for goods items, icon1 to icon4.
+    const int GoodsSlotCount = 4;
+    List<Proto_GoodsItem> roulletGoodItemInfoList;
+    // Index of the list entry shown on icon1.
+    int pageStart;
+
     public override void Init()
     {
         base.Init();
@@ -27,12 +33,33 @@
     public override void Open(params object[] param)
     {
         base.Open(param);
-        // The first param is the item list; entry i fills slot "icon" + (i + 1), so entry 0 goes
-        // to icon1 and entry 3 goes to icon4.
-        List<Proto_GoodsItem> roulletGoodItemInfoList = GetParam<List<Proto_GoodsItem>>(0, param);
-        for (int i = 0; i < roulletGoodItemInfoList.Count; i++)
+        // The first param is the item list; every opening starts at its first entry.
+        roulletGoodItemInfoList = GetParam<List<Proto_GoodsItem>>(0, param);
+        pageStart = 0;
+
+        transform.ExChild("icon0").ExChild("icon").ExSetIconLimit(2);
+        // The second param must be an int; it is shown as the count on slot icon0.
+        transform.ExChild("icon0").ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = GetParam<int>(1, param).ToString();
+
+        ShowPage();
+    }
+
+    // Entry pageStart + i fills slot "icon" + (i + 1); a slot with no entry is blanked.
+    void ShowPage()
+    {
+        for (int i = 0; i < GoodsSlotCount; i++)
         {
-            int gid = roulletGoodItemInfoList[i].Gid;
+            int index = pageStart + i;
+            bool filled = index < roulletGoodItemInfoList.Count;
+            // Set both ways, because the slot may still be in the state of an earlier page.
+            transform.ExChild("icon" + (i + 1)).ExChild("icon").ExSetActive(filled);
+            transform.ExChild("icon" + (i + 1)).ExChild("countBG").ExSetActive(filled);
+            if (!filled)
+            {
+                continue;
+            }
+
+            int gid = roulletGoodItemInfoList[index].Gid;
             var itemType = ItemModel.GetTypeByGid (gid);
             // Sprite-type items get their icon from SpriteHelper's egg icon; all other types pass
             // the gid straight to ExSetIconLimit.
@@ -41,26 +68,11 @@
             } else {
                 transform.ExChild ("icon" + (i + 1)).ExChild ("icon").ExSetIconLimit(gid);    
             }
-            transform.ExChild("icon" + (i + 1)).ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = roulletGoodItemInfoList[i].Count.ToString();
+            transform.ExChild("icon" + (i + 1)).ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = roulletGoodItemInfoList[index].Count.ToString();
         }
 
-        transform.ExChild("icon0").ExChild("icon").ExSetIconLimit(2);
-        // The second param must be an int; it is shown as the count on slot icon0.
-        transform.ExChild("icon0").ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = GetParam<int>(1, param).ToString();
-
-        // With three or fewer items, icon4's icon and count are hidden. With four or more, the
-        // fourth entry is written to icon4 again and icon4's "sp" child is hidden.
-        if (roulletGoodItemInfoList.Count < 4)
-        {
-            transform.ExChild("icon4").ExChild("countBG").ExSetActive(false);
-            transform.ExChild("icon4").ExChild("icon").ExSetActive(false);
-        }
-        else
-        {
-            transform.ExChild("icon4").ExChild("icon").ExSetIconLimit(roulletGoodItemInfoList[3].Gid);
-            transform.ExChild("icon4").ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = roulletGoodItemInfoList[3].Count.ToString();
-            transform.ExChild ("icon4").ExChild ("sp").ExSetActive(false);
-        }
+        // icon4's "sp" child is shown only while icon4 is empty.
+        transform.ExChild("icon4").ExChild("sp").ExSetActive(roulletGoodItemInfoList.Count < pageStart + GoodsSlotCount);
 
         Refresh();
     }
@@ -68,6 +80,19 @@
     public override void Close()
     {
         base.Close();
+    }
+
+    // Shows the next items, or closes the popup once the last entry has been shown.
+    void ShowNextPageOrClose()
+    {
+        if (pageStart + GoodsSlotCount >= roulletGoodItemInfoList.Count)
+        {
+            Close();
+            return;
+        }
+
+        pageStart += GoodsSlotCount;
+        ShowPage();
     }
 
     public override void UnInit()
@@ -84,7 +109,7 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
 
-        Close();
+        ShowNextPageOrClose();
         Debug.Log("Event : OnClick_big_bg");
         yield break;
     }
@@ -94,7 +119,7 @@
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
 
         Debug.Log("Event : OnClick_gift_btn");
-        Close();
+        ShowNextPageOrClose();
         yield break;
     }
 }
